Modifying a view with a camera that cannot be turned into a projection reports Error for the projection, yet the page can already have switched between perspective and parallel. A perspective camera without an aspect ratio is also refused when its angle needs no conversion.

Wanted: without an aspect ratio, the angle is applied if it is already on the axis the page camera uses. Otherwise the projection reports Error and stays untouched. Angles outside 0 to 180 degrees, unusable aspect ratios where conversion is needed, and ortho windows without positive height must also be refused, including when creating a view.

The problem sits in the order of work inside ModifyCameraProjection. In the perspective case it sets pageCamera.IsPerspective to true, and only then evaluates perspectiveCamera.AspectRatio!.Value as an argument for ApplyFieldOfView. The ! operator only silences the compiler, so a null ratio throws InvalidOperationException at that point. By then the page camera has already changed its projection type, while its Fov has not been written.

On the ModifyNativeView path the exception goes through ModifySafely, which reports it as ViewPropertySetResult.Error. A caller reads that as "the projection was not applied", but this is only half true. A parallel page ends up as a perspective page with whatever angle its camera happens to hold. SketchupView passes the camera from its view properties straight to ModifyNativeView, so nothing in that call guarantees that a ratio is present.

The second weakness is that the ratio is demanded even where it is useless. ApplyFieldOfView uses aspectRatio only when the incoming orientation differs from the axis that FovIsHeight selects. If both agree, fov.Angle is taken as it is. However, the argument is evaluated before the call, so a missing ratio fails in both situations.

A concrete input shows this. Take a parallel page whose camera has FovIsHeight true, and a PerspectiveCamera with a vertical angle of pi/3 and a null AspectRatio. Today IsPerspective becomes true, AspectRatio!.Value throws, Fov is never assigned and the projection entry is Error. With the new order the orientation matches, no ratio is read, the angle converts to 60 degrees, IsPerspective becomes true, Fov becomes 60 and the entry is Success.

Now take the same page with a horizontal angle and still no ratio. This one really cannot be converted, so Error is the right answer both before and after. The difference is the page: today it has been flipped to perspective, whereas afterwards the exception comes before the first write and the page is still parallel with its old height.

The fix I want is to work out the value first and write second. A static helper, GetFieldOfViewInDegree, takes the perspective camera and the FovIsHeight flag and returns the finished angle in degrees, or throws. The case then contains just one read of FovIsHeight, the call, and two assignments. The orientation rule stays equivalent to the present one: matching axes pass the angle through, and anything else is converted towards the page's axis with the same Calculator functions.

The alternative is to remember the old projection and restore it in a catch block. I prefer not to do that. Restoring IsPerspective alone may not bring back the old angle or height, so I would have to save those as well and trust that SketchUp keeps them across the switch. Throwing before any write needs none of that and is easier to reason about.

Ordering alone does not help when the value is computed without an exception but makes no sense. An angle of 0 or NaN, or a parallel window whose w equals its z, passes through the arithmetic today and reaches the page camera after IsPerspective has been set. Whether SketchUp then rejects it or stores it, the result is wrong: either a half-changed page again, or a Success for a broken projection. So the same step has to refuse these inputs. The angle must lie strictly between 0 and pi, and the window height must be positive and finite.

For the parallel case, an OrthoWindow with z = 1 and w = 1 currently sets IsPerspective to false and then assigns an OrthographicHeight of 0. Under the new code the height of 0 fails the check, so neither property is written. The ordinary window with z = -2 and w = 3 still gives 5 m, converted to inches exactly as before. A window with w below z is refused as well, since a negative height has no meaning for that property.

I check the aspect ratio only where it is used. A ratio of 0 on a camera whose angle already lies on the right axis is harmless today, and rejecting it would break a call that works. When a conversion is needed, a null ratio throws with the message that CreateNativeView already uses, and a zero, negative, infinite or NaN ratio throws with its own message. The comparisons are written so that NaN fails them, which avoids depending on double.IsFinite, a method that older target frameworks lack.

CreateNativeView keeps its up-front check, so a new view from a perspective camera without a ratio is still rejected with the same ArgumentException. Relaxing it would mean knowing FovIsHeight before the page exists. What does change there is that an unusable angle, ratio or window now throws ArgumentException from inside the operation, where before the value went on to the page camera. That is the same place where an unknown camera subtype already throws, and RunOperation probably aborts the undo step in both cases, but this should be checked. SketchupViews passes cameras from a viewport snapshot, which probably never contain such values.

One detail moves: FovIsHeight is now read before IsPerspective is set to true, whereas today it is read afterwards. I expect the flag to be independent of the projection type, but a page that starts out parallel is the case to try in SketchUp itself. There is also a limit to what this fix can promise. If SketchUp accepts a narrower range than 0 to 180 degrees, the Fov setter could still refuse an angle after the switch. I do not want to hard-code such a range without knowing it.

Several comments become false with this and have to follow. The one in CreateNativeView justifies its check by the ! dereference, which disappears. The one in ModifyNativeView says that a missing ratio always ends up as Error. The comment on what CreateNativeView can throw needs the new ArgumentException, and the summary at the top should state that a camera whose projection cannot be worked out leaves the page's projection alone.

Tests should use a fake page camera that records writes. For ModifyNativeView I would pin four things: a matching axis without a ratio gives Success and 60 for pi/3, a differing axis without a ratio gives Error and no write to IsPerspective or Fov, an empty window gives Error and no write to IsPerspective or OrthographicHeight, and the orientation entry is still present after a failed projection. A matching axis with a ratio of 0 should stay Success. For CreateNativeView, one test should confirm that the missing ratio still throws before any page is added, and another that an angle of 0 throws ArgumentException.

@@ -4,7 +4,9 @@
  * off, and then selects the page in a separate transparent operation. ModifyNativeView edits a
  * page in its own undo step and applies only the arguments that are non-null. Each property goes
  * through ModifySafely, so a failing property is logged and reported as Error while the others are
- * still applied. The helpers convert metres and radians into inches and degrees.
+ * still applied. The value for a camera projection is worked out before the page camera is written,
+ * so a camera that cannot be turned into a projection leaves the page's projection as it was. The
+ * helpers convert metres and radians into inches and degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
     public void CreateNativeView(IModel model, string name, Camera camera, SunPosition sunPosition)
     {
-        // Only a perspective camera needs an aspect ratio, used to convert its field of view; this
-        // check lets ModifyCameraProjection dereference it with !.
+        // Converting a field of view to the other axis needs an aspect ratio. Which axis the new
+        // page's camera uses is only known once the page exists, so a perspective camera always
+        // has to bring an aspect ratio here.
         if (camera is PerspectiveCamera perspectiveCamera &&
             perspectiveCamera.AspectRatio == null)
         {
@@ -39,7 +42,8 @@
         }
 
         // Here no helper is wrapped in ModifySafely and their results are ignored. A null camera
-        // or sun position, or an unknown subtype, throws ArgumentOutOfRangeException, and an
+        // or sun position, or an unknown subtype, throws ArgumentOutOfRangeException. A camera with
+        // an unusable angle, aspect ratio or ortho window throws ArgumentException. An
         // ExplicitSunPosition silently leaves the sun time as it was.
         IPage page = model.RunOperation(SketchUp.Views_CreateUndoStep_Name, () =>
         {
@@ -80,8 +84,9 @@
             if (camera is not null)
             {
                 // A camera yields two entries, projection then orientation, and each can fail on
-                // its own. On this path a perspective camera without an aspect ratio is not
-                // validated, so it ends up as Error.
+                // its own. On this path a perspective camera may lack an aspect ratio as long as
+                // its angle is already on the axis the page camera uses. Otherwise the projection
+                // ends up as Error and the page keeps the projection it had.
                 ViewPropertySetResult cameraProjectionSetResult = ModifySafely(() => ModifyCameraProjection(page, camera));
                 result.Add((ViewProperty.CameraProjection, cameraProjectionSetResult));
 
@@ -130,46 +135,31 @@
    private ViewPropertySetResult ModifyCameraProjection(IPage page, Camera camera)
    {
        ICamera pageCamera = page.Camera;
-       // The page camera measures its angle along the height when FovIsHeight is true and along
-       // the width otherwise. The incoming angle is converted to that axis using the aspect ratio,
-       // so in the else branch the variable named vertical holds a horizontal angle.
-       void ApplyFieldOfView(FieldOfView fov, double aspectRatio)
-       {
-           double angleInRadiantVertical;
-           if (pageCamera.FovIsHeight)
-           {
-               angleInRadiantVertical = fov.Orientation == FieldOfViewOrientation.Vertical
-                   ? fov.Angle
-                   : Calculator.FovHorizontalToVertical(fov.Angle, aspectRatio);
-           }
-           else
-           {
-               angleInRadiantVertical = fov.Orientation == FieldOfViewOrientation.Horizontal
-                   ? fov.Angle
-                   : Calculator.FovVerticalToHorizontal(fov.Angle, aspectRatio);
-           }
-
-           // Incoming angles are in radians and the page camera takes degrees, so a vertical pi/3
-           // on a height-based camera becomes 60.
-           double angleInDegreeVertical = Calculator.RadianToDegree(angleInRadiantVertical);
-           pageCamera.Fov = angleInDegreeVertical;
-       }
-
+
+       // Each case works out and checks its value before the first write to the page camera.
+       // Otherwise an unusable camera would switch the projection type and only then fail.
        switch (camera)
        {
            case PerspectiveCamera perspectiveCamera:
+               double fovInDegree = GetFieldOfViewInDegree(perspectiveCamera, pageCamera.FovIsHeight);
 
                pageCamera.IsPerspective = true;
-               ApplyFieldOfView(perspectiveCamera.FieldOfView, perspectiveCamera.AspectRatio!.Value);
+               pageCamera.Fov = fovInDegree;
                break;
 
            case OrthogonalCamera orthogonalCamera:
+               // The window height is in metres and is converted to inches; a window with z = -2
+               // and w = 3 gives 5 m. The orthographic height of the page camera is the height of
+               // the OrthoWindow, so the width is irrelevant here.
+               var orthoProperties = orthogonalCamera.OrthoWindow;
+               var windowHeight = orthoProperties.w - orthoProperties.z;
+               if (!IsPositiveAndFinite(windowHeight))
+               {
+                   throw new ArgumentException("Camera needs an ortho window with a positive height", nameof(camera));
+               }
+
                pageCamera.IsPerspective = false;
-               // The window height is in metres and is converted to inches; a window with z = -2
-               // and w = 3 gives 5 m.
-               var orthoProperties = orthogonalCamera.OrthoWindow;
-               // While the field is called orthographic height, it's actually the height of the OrthoWindow, so the width irrelevant here
-               pageCamera.OrthographicHeight = LengthUnitConverter.MeterToInch(orthoProperties.w - orthoProperties.z);
+               pageCamera.OrthographicHeight = LengthUnitConverter.MeterToInch(windowHeight);
                break;
 
            default:
@@ -179,6 +169,60 @@
        return ViewPropertySetResult.Success;
    }
    
+   // Returns the camera's angle in degrees along the axis the page camera uses: the height when
+   // fovIsHeight is true and the width otherwise. Throws if the camera gives no usable angle.
+   private static double GetFieldOfViewInDegree(PerspectiveCamera camera, bool fovIsHeight)
+   {
+       FieldOfView fov = camera.FieldOfView;
+       double angleInRadian = fov.Angle;
+
+       // Written as a negated range check so that NaN is refused as well.
+       if (!(angleInRadian > 0 && angleInRadian < Math.PI))
+       {
+           throw new ArgumentException("Camera needs a field of view between 0 and 180 degrees", nameof(camera));
+       }
+
+       FieldOfViewOrientation pageOrientation = fovIsHeight
+           ? FieldOfViewOrientation.Vertical
+           : FieldOfViewOrientation.Horizontal;
+
+       // The aspect ratio is only read when the angle has to change its axis, so a camera whose
+       // angle is already on the right axis does not need one.
+       if (fov.Orientation != pageOrientation)
+       {
+           double aspectRatio = GetAspectRatio(camera);
+           angleInRadian = fovIsHeight
+               ? Calculator.FovHorizontalToVertical(angleInRadian, aspectRatio)
+               : Calculator.FovVerticalToHorizontal(angleInRadian, aspectRatio);
+       }
+
+       // Incoming angles are in radians and the page camera takes degrees, so a vertical pi/3
+       // on a height-based camera becomes 60.
+       return Calculator.RadianToDegree(angleInRadian);
+   }
+
+   private static double GetAspectRatio(PerspectiveCamera camera)
+   {
+       if (camera.AspectRatio == null)
+       {
+           throw new ArgumentException("Camera needs defined aspect ratio", nameof(camera));
+       }
+
+       double aspectRatio = camera.AspectRatio.Value;
+       if (!IsPositiveAndFinite(aspectRatio))
+       {
+           throw new ArgumentException("Camera needs a positive aspect ratio", nameof(camera));
+       }
+
+       return aspectRatio;
+   }
+
+   // NaN fails both comparisons and is therefore refused too.
+   private static bool IsPositiveAndFinite(double value)
+   {
+       return value > 0 && value < double.PositiveInfinity;
+   }
+
    private ViewPropertySetResult ModifyCameraOrientation(IPage page, Camera camera)
    {
        ICamera pageCamera = page.Camera;
